A full site reset can fail halfway. `ResetSiteTasks` resets the taxonomy before the contents are deleted, but it leaves the taxonomy page-view summaries in place at that point. Those summaries are only removed later, in the separate taxonomy step, which then resets the taxonomy a second time. `ResetSiteTaxonomy` itself documents that the summaries must go before the taxonomy.

Any site with page-view history should reset cleanly: summaries first, then the taxonomy, then the contents, with the taxonomy reset only once per full reset. Calling `ResetSiteTasks` or `ResetSiteTaxonomy` on its own should also still work.

`ResetSiteData` looks up the site and, if it exists, calls `ResetSiteDataFromStatic` and then `ResetSiteDataFromUrl`. The static part runs advertisement, tasks and content, taxonomy, email and files in that order. The tasks part, `ResetSiteTasks`, is a numbered sequence of deletions. Its header comment says the steps are in dependency order and must not be reordered. Step 10 calls `ResetTaxonomy` on a fresh `TaxonomyService`. Step 13 then deletes the contents of the site.

The taxonomy part, `ResetSiteTaxonomy`, first calls `DeletePageViewSummaries` on the analytics service and then calls `ResetTaxonomy` again. Its own comment says the page-view summaries are removed before the taxonomy itself is reset. That ordering is stated on purpose, so resetting the taxonomy probably fails while summaries that point at it still exist.

Step 10 of `ResetSiteTasks` breaks that rule. In a full reset it runs before `ResetSiteTaxonomy` has had any chance to delete the summaries. So the first `ResetTaxonomy` call meets the summaries still in place. The second call, the one that was preceded by the summary deletion, comes too late to matter.

Take site 5 with some taxonomy page-view summaries today. `ResetSiteData(5)` gets through steps 1 to 9 of the tasks reset: tasks, content page views, lifecycle changes, comments, leads, form fields, lead forms, forms and associations are all gone. Then step 10 calls `ResetTaxonomy(5)` with the summaries still present, and it probably throws. Syndications and contents are never deleted. The taxonomy, email, file and URL resets never run. The site is left half wiped.

A site with no summaries does not fail today. It still pays for a second `ResetTaxonomy` that has nothing left to do.

The fix belongs in the tasks sequence, because that is where the taxonomy actually has to be cleared. The taxonomy associations must be gone before step 13 deletes the contents, so the taxonomy reset cannot simply be moved after the tasks.

I could remove step 10 and rely on `ResetSiteTaxonomy`. But `ResetSiteDataFromStatic` calls that after `ResetSiteTasks`, so the contents would be deleted while still associated. I could instead move the `ResetSiteTaxonomy` call ahead of `ResetSiteTasks` in the static reset. That is wrong too, because the header comment puts the taxonomy after the tasks, associations and forms that are cleared in steps 1 to 9.

What remains is to delete the summaries inside the sequence, immediately before the taxonomy reset. `ResetSiteTasks` already holds an `analyticsService`, created from the same factory as in `ResetSiteTaxonomy`. The new step is therefore a single `DeletePageViewSummaries(siteId)` call on an object already in scope.

The new step becomes number 10 and the taxonomy reset becomes 11. This happens to close the gap the header comment mentions ("Step 11 is not present"). That sentence becomes false and has to go, while the rest of the header stays.

I keep the two calls inline rather than calling `ResetSiteTaxonomy` from step 10. Every other step in the list is one service call under one numbered comment, and a single call covering two numbers would read oddly. The cost is that the same pair of calls now appears in two places. I accept that and point from one method to the other in the comments so they stay in step.

Once the tasks reset covers the summaries and the taxonomy, the separate `ResetSiteTaxonomy(siteId)` call in `ResetSiteDataFromStatic` only repeats work. It would delete zero summaries and reset an already reset taxonomy. I drop that call from the static reset and extend the comment on the tasks call to say the taxonomy is handled there. The net set of rows deleted by a full reset does not change; only the duplicate pass disappears.

`ResetSiteTaxonomy` stays public and unchanged in behaviour, so anyone calling it alone still gets summaries first, then the taxonomy. I add a sentence to its summary saying a full reset covers this through `ResetSiteTasks`.

One change is visible to callers. `ResetSiteTasks` called on its own now also deletes the taxonomy page-view summaries for the site, which it did not before. I think that is correct, because it was already resetting the taxonomy, and the summaries would have blocked that. But it is a wider deletion and should be named. `ResetSiteData` and `ResetSiteDataFromStatic` keep their signatures, and the test's `ServiceFactory.CreateService<DataResetService>()` is unaffected. The URL and page-history reset still runs after the static reset, as the comment in `ResetSiteData` says. The email, file and advertisement steps are untouched.

Under the new lines, site 5 with summaries goes through steps 1 to 9 as before. Step 10 removes its summaries, step 11 resets its taxonomy, then syndications and contents are deleted. The static reset moves on to email and files, and the URL reset follows. A site with no summaries now runs `DeletePageViewSummaries` once with nothing to delete and `ResetTaxonomy` once, instead of twice.

A test should seed a site with taxonomy page-view summaries and a content item associated with a taxonomy term. It should call `ResetSiteData` and assert that it completes and that summaries, taxonomy associations and contents are all gone for that site. A second case should call `ResetSiteTasks` alone on such a site and check that it succeeds and leaves no summaries. A third should confirm that `ResetSiteTaxonomy` on a site already reset by `ResetSiteTasks` is a harmless no-op.

@@ -39,11 +39,9 @@
             // Reset advertisement.
             ResetSiteAdvertisementData(siteId);
 
-            // Reset tasks and content.
+            // Reset tasks and content. This also resets the taxonomy, page-view summaries first,
+            // because the taxonomy associations must be gone before the contents are deleted.
             ResetSiteTasks(siteId);
-
-            // Reset taxonomy.
-            ResetSiteTaxonomy(siteId);
 
             // Reset email actions and batches.
             ResetSiteEmail(siteId);
@@ -78,7 +76,7 @@
         public void ResetSiteTasks(int siteId)
         {
             // The steps below run in dependency order, each removing rows that later-deleted rows
-            // are referenced by; reordering them may break deletes. Step 11 is not present.
+            // are referenced by; reordering them may break deletes.
             var contentService = ServiceFactory.CreateService<ContentService>();
             var analyticsService = ServiceFactory.CreateService<AnalyticsService>();
 
@@ -109,7 +107,11 @@
             // 9. Delete associations to content
             ServiceFactory.CreateService<AssociationService>().DeleteAssociationsBySiteId(siteId);
 
-            // 10. Drop the content associations onto the taxonomy
+            // 10. Delete the taxonomy page views before the taxonomy they refer to
+            // (kept in step with ResetSiteTaxonomy)
+            analyticsService.DeletePageViewSummaries(siteId);
+
+            // 11. Drop the content associations onto the taxonomy
             ServiceFactory.CreateService<TaxonomyService>().ResetTaxonomy(siteId);
 
             // 12. Delete all Syndications.
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// Reset taxonomies.
+        /// Reset taxonomies. A full reset already does this as part of ResetSiteTasks, before
+        /// the contents are deleted; this method resets the taxonomy on its own.
         /// </summary>
         /// <param name="siteId"></param>
         public void ResetSiteTaxonomy(int siteId)
